Turning a settings struct into bytes takes a round trip through the unmanaged heap and an extra copy every time, wasteful when sweep settings are serialised often. Make the conversion cheaper per call, with the same bytes returned and the public signature unchanged.

StructToBytes asks for the marshalled size, creates a managed array of that length, and then allocates a second block of the same size with AllocHGlobal. StructureToPtr fills that block, Marshal.Copy moves the contents into the array, and FreeHGlobal releases it. The unmanaged block only exists because StructureToPtr needs a pointer to write to. The array that is returned is already the right size, so it can be that destination itself.

I pin the array with a GCHandle for the duration of the write and pass its address to StructureToPtr. That removes the native allocation, the free and the second copy, leaving a short-lived handle as the cost. Writing each field by hand could avoid the marshaller altogether, but it would repeat the struct layout in a second place, and the method accepts any boxed struct. Keeping one reusable unmanaged buffer would raise questions about threads and lifetime that a per-call pin does not have.

For a struct with a marshalled size of 15, the present code writes 15 bytes to unmanaged memory and copies 15 bytes back; the new code writes the 15 bytes once, into the array it returns. At size 4 the saving is the same pair of heap calls and one copy. If StructureToPtr throws, the present code never reaches FreeHGlobal and the block leaks. A pinned handle left behind would be just as bad, so the release belongs in a finally block, and the exception still reaches the caller.

The last argument of StructureToPtr also has to change. It is true today, which tells the marshaller that the destination holds an earlier struct to clean up. A new array holds none, so false is correct. A test should pin the returned length and the exact bytes for known field values, and check that two calls return separate arrays, so that writing to one result cannot alter another.

@@ -272,15 +272,21 @@
 
         public static byte[] StructToBytes(object structRef)
         {
-            // Copies the boxed struct through unmanaged memory: its marshalled size sets the array
-            // length, StructureToPtr writes the sequential layout, and the block is freed after
-            // the bytes are copied out.
+            // Writes the boxed struct straight into the returned array: its marshalled size sets
+            // the array length, and the array is pinned while StructureToPtr writes the sequential
+            // layout, so no unmanaged block or second copy is needed.
             var size = Marshal.SizeOf(structRef);
             var buf = new byte[size];
-            var ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(structRef, ptr, true);
-            Marshal.Copy(ptr, buf, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            var handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                // The array is new, so it holds no earlier struct for the marshaller to release.
+                Marshal.StructureToPtr(structRef, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return buf;
         }
         #endregion METHODS
